Reminders go out at whatever moment their delay ends, even in the middle of the night. A player who closes the game late gets the energy or ship notice at two in the morning, and the one-day and seven-day reminders come back at the same late hour. That is a good way to get notifications switched off for good.

Reminders due from 22:00 until 08:00 local time should wait until 08:00. Several waiting for the same morning should arrive a quarter of an hour apart. Daytime reminders, and notifications requested directly with their own delay, keep their timing.

Today Schedule takes a reminder type and a number of seconds, casts the seconds to int and hands them straight to ScheduleLocalNotification. Nothing on that path asks what time of day it will be when the delay ends. The delays come from the refill timer, the longest fishing timer, a fixed ship time and two whole-day spans, and none of these knows about the clock either.

The day reminders show the weakness best. Their delays are 86400 and 604800 seconds, whole days, so they return at the same time of day at which the player paused. Somebody who always stops playing at half past eleven at night always gets them at half past eleven at night. The energy and ship notices are less regular, but after a late session they easily end in the small hours.

Take a pause at exactly 23:30 with 9000 seconds left until energy is full. The present lines pass 9000, and the notice is due at 02:00. With the quiet hours applied, 02:00 falls inside them, the morning is 08:00 of that same date, and the delay becomes 30600 seconds. The one-day reminder from the same pause is due at 23:30 the next evening, so it moves to 08:00 on the day after that: 117000 seconds instead of 86400. A pause at 14:00 with fishing timers of 120 and 300 seconds still gives 300, because 14:05 is daytime.

I put the rule in Schedule because every reminder already passes through it, so one call covers all five types and any type added later. Putting it in ScheduleReminders would mean repeating it at each call. Putting it in ScheduleLocalNotification would reach further than I want: the class is bound to ILocalNotificationService, and whoever asks that interface for a notification with an explicit delay should get that delay. The signature stays as it is as well.

Dropping night reminders altogether would be simpler, but the information is still useful in the morning: the energy is still full and the ships are still waiting. Postponing keeps the purpose of each reminder and only changes when it arrives. It never brings one forward, which matters for the energy and ship notices, since an early one would tell the player something that is not true yet.

Postponing has a side effect I have to deal with. One night can hold back the energy notice, the ships-ready notice and the ships-left-to-send notice together, and without further care they would all land on 08:00 sharp. So I count the reminders held back per morning and place each one 900 seconds after the previous. In the example above, if the fishing timers also end at 01:00, energy takes 08:00 with 30600 seconds and ships-ready takes 08:15 with 31500. The order is simply the order in which ScheduleReminders asks for them. With five reminders at most, and the two day reminders never waiting for the same morning, no slot is later than 08:45.

That count must belong to one round of scheduling. If it survived from one pause to the next, the first notice of a later evening would start at 08:15 or later for no reason. I therefore clear it at the start of ScheduleReminders, right after the registration check. Keying it by the morning itself keeps the energy and ship notices from being pushed back by day reminders that wait for a later morning.

The quiet hours span midnight, so the test for them is "from 22 or before 8", not a range between two numbers. It also means the target date depends on the side of midnight: a reminder due at 22:00:00 waits for the following day's morning, one due at 07:59:59 for the same day's. One due at 08:00:00 is no longer quiet and keeps its delay, and so does one due at 21:59:59.

Fractions of a second need a little care. The cast to int stays where it is in effect, so 59.9 still becomes 59, and the quiet hours are judged on that whole number, the delay that is really used. For a postponed reminder I round up instead. If the pause happens at 23:30:00.4, the distance to 08:00 is 30599.6 seconds, and cutting that down would put the reminder just before the quiet hours end.

I do the arithmetic from UTC and convert to local time only to judge the hour. A delay is elapsed time, and on the night when the clocks change, adding seconds to a local time would be an hour off. Converting the local morning back to UTC before taking the difference gives the right number of seconds on those nights too. If the player travels to another time zone after pausing, the reminder keeps the zone it was computed in; the next pause works it out afresh, and I accept that.

The hours and the gap become constants next to the registration flag. A player-facing setting would need storage and a screen, which goes well beyond this need. I also leave alone a daytime reminder that happens to be due at 08:15 next to a postponed one; its time comes from a real timer, and moving it would break the promise that daytime reminders are untouched. Several comments state exact firing times, and they have to say that these are the times before the quiet hours apply.

A test should pin the limits: due times just before and at 22:00, and just before and at 08:00, plus one on each side of midnight. It should check that two reminders held for the same morning are 900 seconds apart, and that a second round of scheduling starts again at 08:00. Since the clock is read directly, such a test has to derive its delays from the current time and allow a second of tolerance. It should also confirm that a direct call to ScheduleLocalNotification at night keeps the delay it was given.

@@ -3,7 +3,8 @@
  * that came from a notification, and clears what is showing. It then subscribes the base pause
  * handler, so that pausing schedules reminders and resuming clears them. Reminders are only
  * scheduled after RegisterForNotifications has been called. Every reminder goes through Schedule,
- * which turns a reminder type into its id and localized texts.
+ * which turns a reminder type into its id and localized texts, and which makes a reminder that is
+ * due during the quiet hours of the night wait until the morning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		// Set from level 5 (InitGameSystemsStep, LevelUpHandler); until then a pause schedules nothing.
 		private bool registered;
 
+		// Full hours of the player's local time. A reminder due from QUIET_HOURS_START on, or before
+		// QUIET_HOURS_END, waits until QUIET_HOURS_END.
+		private const int QUIET_HOURS_START = 22;
+		private const int QUIET_HOURS_END = 8;
+
+		// Reminders that wait for the same morning arrive this far apart, not all at once.
+		private const int HELD_BACK_GAP_IN_SECONDS = 15 * 60;
+
+		// How many reminders of the current round already wait for each morning.
+		private readonly Dictionary<DateTime, int> heldBackReminders = new Dictionary<DateTime, int>();
+
 
 		public void Initialize () {
             // Loading comes first, so the enabled check in ScheduleLocalNotification sees the
@@ -47,24 +59,29 @@
 
 		/// <summary>
 		/// Each reminder whose case holds, with the delay the game's own timers give it; ScheduleLocalNotification
-		/// skips them all while notifications are switched off.
+		/// skips them all while notifications are switched off. Schedule lengthens a delay that ends in the
+		/// quiet hours.
 		/// </summary>
 		protected override void ScheduleReminders() {
 			if (!registered) return;
 
-			// The day reminders are always scheduled once registered, at 86400 and 604800 seconds.
+			// Each pause plans its mornings afresh.
+			heldBackReminders.Clear();
+
+			// The day reminders are always scheduled once registered, at 86400 and 604800 seconds
+			// before the quiet hours are applied. They fall due at the time of day of the pause.
 			Schedule(LocalNotificationType.OneDayReminder, TimeSpan.FromDays(1).TotalSeconds);
 			Schedule(LocalNotificationType.SevenDayReminder, TimeSpan.FromDays(7).TotalSeconds);
 
 			CurrencyVO energy = currencyService.GetCurrency(CurrencyType.ENERGY);
-			// Skipped when energy is already full; otherwise the notice fires when the refill
+			// Skipped when energy is already full; otherwise the notice is due when the refill
 			// timer would finish.
 			if (!energy.IsFull()) Schedule(LocalNotificationType.EnergyIsFull, energy.GetTimeSpanUntilCompleteRefill().TotalSeconds);
 
 			// Ships whose catch waits to be collected have no fishing timer left.
 			List<TimerVO> fishingTimers = shipService.GetBusyShips().Select(ship => timerService.GetTimer(shipService.GetFishgroundForShip(ship).TimerId)).Where(timer => timer != null).ToList();
-			// The longest remaining timer is used, so the notice comes when the last busy ship is
-			// done. For example, timers of 120 s and 300 s give a delay of 300 s.
+			// The longest remaining timer is used, so the notice is due when the last busy ship is
+			// done. For example, timers of 120 s and 300 s hand a delay of 300 s to Schedule.
 			if (fishingTimers.Count > 0) Schedule(LocalNotificationType.ShipsReady, fishingTimers.Max(timer => timer.GetTimeLeft().TotalSeconds));
 
 			// A ship sent now would be back after SHIP_SEND_TIME_IN_SECONDS.
@@ -72,10 +89,42 @@
 		}
 
 		private void Schedule(LocalNotificationType type, double seconds) {
+			// The cast to int drops any fraction of a second, so 59.9 becomes 59.
+			int delay = MoveOutOfQuietHours((int)seconds);
+
 			// The enum value doubles as the notification id, and its name builds the text keys;
-			// EnergyIsFull, for example, gives "LocalNotification_EnergyIsFull_Title". The cast to
-			// int drops any fraction of a second, so 59.9 becomes 59.
-			ScheduleLocalNotification((int)type, L10N.GetTextId("LocalNotification_" + type + "_Title"), L10N.GetTextId("LocalNotification_" + type + "_Message"), (int)seconds);
+			// EnergyIsFull, for example, gives "LocalNotification_EnergyIsFull_Title".
+			ScheduleLocalNotification((int)type, L10N.GetTextId("LocalNotification_" + type + "_Title"), L10N.GetTextId("LocalNotification_" + type + "_Message"), delay);
+		}
+
+		/// <summary>
+		/// Returns the delay unchanged when it ends by day. Otherwise returns the delay until the quiet hours
+		/// are over, plus one gap for each reminder that already waits for the same morning.
+		/// </summary>
+		private int MoveOutOfQuietHours(int seconds) {
+			// Counting in UTC keeps the delay right on nights when the clocks change.
+			DateTime now = DateTime.UtcNow;
+			DateTime dueTime = now.AddSeconds(seconds).ToLocalTime();
+			if (!IsInQuietHours(dueTime)) return seconds;
+
+			// Due before midnight, the reminder waits for the next day's morning; due after
+			// midnight, for the morning of the same day.
+			DateTime morning = dueTime.Date.AddHours(QUIET_HOURS_END);
+			if (dueTime.Hour >= QUIET_HOURS_START) morning = morning.AddDays(1);
+
+			// The count stays 0 for the first reminder of a morning.
+			int alreadyWaiting;
+			heldBackReminders.TryGetValue(morning, out alreadyWaiting);
+			heldBackReminders[morning] = alreadyWaiting + 1;
+
+			// Rounded up, so that the reminder does not fire just before the quiet hours end.
+			double secondsUntilMorning = (morning.ToUniversalTime() - now).TotalSeconds;
+			return (int)Math.Ceiling(secondsUntilMorning) + alreadyWaiting * HELD_BACK_GAP_IN_SECONDS;
+		}
+
+		private static bool IsInQuietHours(DateTime localTime) {
+			// The quiet hours span midnight, so either side is enough.
+			return localTime.Hour >= QUIET_HOURS_START || localTime.Hour < QUIET_HOURS_END;
 		}
 
 		/*--- ILocalNotificationService Interface ------------------------------*/
